Each attribute in a monitoring entry has a level field that is part of the XML, but the calls that build an entry list cannot set it, and the name lookup leaves it out. Callers have to walk the attribute lists themselves. Let them optionally give a level when adding an attribute, change or clear it later on an attribute that already exists, learn whether that change found its target, and look levels up by attribute name in a context, consistent with the value lookup. Existing calls must keep working and must produce the same XML.

AttributeValue has a Level field that is serialized as the level attribute, and the comment above it says that AddAttribute never sets it and GetDictionary never reads it. So the format has a place for a level, but the ordinary way of building a list gives no access to it. A producer that wants to mark one value has to add it, find the entry, the context and the attribute again, and assign the field by hand.

The cause is simple. Context.AddAttribute takes a name and a value, copies those two onto a new AttributeValue and adds it to the list. The forms on Entry and EntryList only pass the same strings down, so there is no parameter through which a level can travel. On the reading side, the comment on GetDictionary says that level values are dropped, and its result maps a name to a single string, so there is no room for one.

I want the level to travel the same path as the value. Each of the three classes gets a longer AddAttribute whose last argument is the level, and the existing form calls it with null. The longer form holds the real work, so there is still one place per class that creates missing entries or contexts, and the two forms cannot drift apart.

I prefer overloads to an optional parameter on the existing methods. Providers in the program already call the four-string form on EntryList, and an optional parameter would change its signature, which breaks any assembly that is compiled against it and not rebuilt. The counts stay distinct within each class: two or three strings on Context, three or four on Entry, four or five on EntryList. No call becomes ambiguous.

Null is the right value for the short forms, because Level is already null on an attribute that AddAttribute creates today, and XmlSerializer leaves out an attribute whose string is null. Take a call with type Ping, context web1, name Status and value Up. Under the present lines it gives an attribute with name and value only, and under the new lines it gives the same. With a fifth argument of warn, the same element also carries level="warn".

Reading needs its own lookup. Changing what GetDictionary returns would break everyone who uses it as a map of strings, and mixing levels into the values would be worse. I add GetLevels on Context, which returns a map from attribute name to level and ignores case in names, as the value lookup is documented to do. Attributes without a level do not appear in it, so a missing key means no level.

Duplicates need the most care. The comment on GetDictionary gives the rule: Host=a followed by host=b yields one key that maps to b. A level lookup that simply skipped attributes without a level would get this wrong. If Host=a carries warn and host=b carries nothing, it would report warn beside the value b, although warn was said about a. So when GetLevels meets an attribute without a level, it removes whatever an earlier duplicate left under that name. For this input the value lookup gives b and the level lookup has no Host key. If the order is reversed, the value is a and the level is warn.

Levels are often decided after the value is collected, for example once a threshold has been evaluated, so adding is probably not enough on its own. Calling AddAttribute again with a level would append a second attribute with the same name and put a duplicate in the XML. SetLevel changes the existing attribute instead. It picks the last match without regard to case, which is the one whose value the lookup reports, so after a successful call with warn, GetLevels returns warn for that name. Passing null clears the level.

SetHeader is the closest model for SetLevel, since it does nothing when no entry of the type exists. I keep the part about creating nothing, because a level without a value makes no sense. I do not keep the silence: SetLevel returns a bool, which is false when the entry, the context or the attribute is missing. It reaches through three lookups and a misspelled name at any of them would otherwise vanish. A caller that does not care can ignore the result.

The context lookup stays case-sensitive. The present comment in Entry.AddAttribute says that Web and web become two separate contexts, and SetLevel has to find the same context that AddAttribute wrote to. With a context Web holding Status, SetLevel for Web returns true and for web returns false. I move the search into a private FindContext and take the comment along, so both methods share one rule.

The same holds for entries. The search by EntryType already stands in AddAttribute and in both SetHeader methods that do the work, and SetLevel would be a fourth copy. A private FindEntry with the identical predicate replaces them all. It returns the first entry of the type or null, as the inline search does, so the headers land where they land now.

I keep the level an opaque string. The field is a string today and nothing beside it defines an order or a fixed set, so an enum or a comparison of severities would be my invention and could reject text that already exists in stored data. An empty string is stored as given and serialized as an empty level attribute, but GetLevels treats it like null, because an empty marker tells a reader nothing. Whether a receiving service gives meaning to particular level texts still has to be checked before producers begin to send them.

Several comments need to follow. The one on Level becomes false, the one on GetDictionary should point to the new lookup, and the overview at the top should mention levels and SetLevel. That overview also speaks of each level's ToString, which reads badly once level has a specific meaning here, so I name Entry and EntryList there instead.

Tests should pin down that the short AddAttribute forms produce XML without a level attribute, and that the long form on EntryList puts the level on the right attribute. They should cover both orders of the Host and host pair in GetLevels, and an empty level that does not show up as a key. For SetLevel they should check that the last duplicate changes while the first stays as it is, that null clears, and that a missing type, context or attribute each gives false and leaves the Entries and Contexts counts alone.

@@ -1,10 +1,10 @@
 /*
  * Models monitoring entries as XML-serializable objects: an EntryList holds Entry records, each
- * Entry holds named Context groups, and each Context holds name/value attributes. Callers build
- * the tree through EntryList.AddAttribute, which creates the Entry for a type and its Context on
- * first use. They then fill header fields with SetHeader, which only touches entries that already
- * exist. Each level's ToString serializes itself with XmlSerializer and decodes the bytes as
- * UTF-8.
+ * Entry holds named Context groups, and each Context holds name/value attributes with an optional
+ * level. Callers build the tree through EntryList.AddAttribute, which creates the Entry for a type
+ * and its Context on first use. They then fill header fields with SetHeader and adjust levels with
+ * SetLevel, which only touch what already exists. The ToString of Entry and EntryList serializes
+ * the object with XmlSerializer and decodes the bytes as UTF-8.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,9 @@
         public string Value;
         
         /// <summary>
-        /// Level is never set by AddAttribute nor read by GetDictionary; it only travels through
-        /// serialization.
+        /// Optional free-form marker. Null means no level, and XmlSerializer then writes no level
+        /// attribute. AddAttribute and SetLevel set it and GetLevels reads it; GetDictionary does
+        /// not carry it.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         [XmlAttribute("level")]
@@ -45,7 +46,7 @@
         /// <summary>
         /// Builds a case-insensitive lookup where a later duplicate overwrites an earlier one:
         /// attributes Host=a then host=b give one key, spelled Host, mapping to b. Level values are
-        /// dropped.
+        /// left out; GetLevels returns those.
         /// </summary>
         public Dictionary<string, string> GetDictionary()
         {
@@ -63,12 +64,55 @@
             return dict;
         }
 
+        /// <summary>
+        /// Builds a case-insensitive lookup from attribute name to level. Each level belongs to the
+        /// attribute whose value GetDictionary reports, so a later duplicate wins here as well.
+        /// Attributes with a null or empty level have no key.
+        /// </summary>
+        public Dictionary<string, string> GetLevels()
+        {
+            Dictionary<string, string> levels = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (AttributeValue value in this.Attributes)
+            {
+                if (string.IsNullOrEmpty(value.Level))
+                {
+                    // The level of an earlier duplicate does not describe this later value.
+                    levels.Remove(value.Name);
+                    continue;
+                }
+                levels[value.Name] = value.Level;
+            }
+            return levels;
+        }
+
         public void AddAttribute(string attrName, string attrValue)
+        {
+            this.AddAttribute(attrName, attrValue, null);
+        }
+
+        public void AddAttribute(string attrName, string attrValue, string level)
         {
             AttributeValue av = new AttributeValue();
             av.Name = attrName;
             av.Value = attrValue;
+            av.Level = level;
             this.Attributes.Add(av);
+        }
+
+        /// <summary>
+        /// Replaces the level of the attribute whose value GetDictionary reports: the last one with
+        /// this name, ignoring case. A null level clears it. Returns false when the context has no
+        /// such attribute.
+        /// </summary>
+        public bool SetLevel(string attrName, string level)
+        {
+            AttributeValue av = this.Attributes.FindLast(delegate(AttributeValue a) { return StringComparer.InvariantCultureIgnoreCase.Equals(a.Name, attrName); });
+            if (av == null)
+            {
+                return false;
+            }
+            av.Level = level;
+            return true;
         }
 
     }
@@ -92,16 +136,35 @@
 
         public void AddAttribute(string contextName, string attrName, string attrValue)
         {
-            // Context names match case-sensitively here, unlike GetDictionary keys, so Web and web
-            // become two separate contexts.
-            Context context = this.Contexts.Find(delegate(Context co) { return co.Name.Equals(contextName); });
+            this.AddAttribute(contextName, attrName, attrValue, null);
+        }
+
+        public void AddAttribute(string contextName, string attrName, string attrValue, string level)
+        {
+            Context context = this.FindContext(contextName);
             if (context == null)
             {
                 context = new Context();
                 context.Name = contextName;
                 this.Contexts.Add(context);
             }
-            context.AddAttribute(attrName, attrValue);
+            context.AddAttribute(attrName, attrValue, level);
+        }
+
+        /// <summary>
+        /// Returns false, and creates nothing, when the context or the attribute does not exist.
+        /// </summary>
+        public bool SetLevel(string contextName, string attrName, string level)
+        {
+            Context context = this.FindContext(contextName);
+            return context != null && context.SetLevel(attrName, level);
+        }
+
+        private Context FindContext(string contextName)
+        {
+            // Context names match case-sensitively here, unlike GetDictionary keys, so Web and web
+            // are two separate contexts.
+            return this.Contexts.Find(delegate(Context co) { return co.Name.Equals(contextName); });
         }
 
         public override string ToString()
@@ -129,16 +192,21 @@
 
         public void AddAttribute(string type, string contextName, string attrName, string attrValue)
         {
+            this.AddAttribute(type, contextName, attrName, attrValue, null);
+        }
+
+        public void AddAttribute(string type, string contextName, string attrName, string attrValue, string level)
+        {
             // Entries are keyed by EntryType: the first entry of that type receives every
             // attribute added for it, so this method creates at most one entry per type.
-            Entry entry = this.Entries.Find(delegate(Entry en) { return en.EntryType.Equals(type); });
+            Entry entry = this.FindEntry(type);
             if (entry == null)
             {
                 entry = new Entry();
                 entry.EntryType = type;
                 this.Entries.Add(entry);
             }
-            entry.AddAttribute(contextName, attrName, attrValue);
+            entry.AddAttribute(contextName, attrName, attrValue, level);
         }
 
         public override string ToString()
@@ -156,7 +224,7 @@
         /// </summary>
         public void SetHeader(string type, string description, string xmldata)
         {
-            Entry entry = this.Entries.Find(delegate(Entry en) { return en.EntryType.Equals(type); });
+            Entry entry = this.FindEntry(type);
             if (entry != null)
             {
                 entry.Description = description;
@@ -166,7 +234,7 @@
 
         public void SetHeader(string type, DateTime timestamp, int appid)
         {
-            Entry entry = this.Entries.Find(delegate(Entry en) { return en.EntryType.Equals(type); });
+            Entry entry = this.FindEntry(type);
             if (entry != null)
             {
                 // T and Z are copied literally and the value is not converted, so the text only
@@ -181,5 +249,20 @@
             // Passes the UTC clock time.
             this.SetHeader(type, System.DateTime.UtcNow, appid);
         }
+
+        /// <summary>
+        /// Like SetHeader, creates nothing. Returns false when the entry, the context or the
+        /// attribute does not exist.
+        /// </summary>
+        public bool SetLevel(string type, string contextName, string attrName, string level)
+        {
+            Entry entry = this.FindEntry(type);
+            return entry != null && entry.SetLevel(contextName, attrName, level);
+        }
+
+        private Entry FindEntry(string type)
+        {
+            return this.Entries.Find(delegate(Entry en) { return en.EntryType.Equals(type); });
+        }
     }
 }
